On the day rewind screen, a survivor can be drawn with another survivor's material when one name begins the other, such as Ann and Anna. If no material matches at all, the survivor ends up with no material. Each survivor should only ever wear a material that is its own, and should keep its present look when there is none, so the chosen day shows the right people.

GetMaterialBySurvivorName picks a material by asking whether its name starts with the survivor's name, and the first hit wins. The loose prefix is deliberate: a renderer's copy carries a suffix such as " (Instance)", so an exact comparison would fail. But a prefix test cannot tell where a name ends, so a short name also claims the materials of any longer name that begins with it. The second weakness is in the refresh: whatever the lookup returns goes straight onto the renderer, including the null it returns when nothing matches.

Take survivors Ann and Anna, with survivorMats holding "Anna (Instance)" and then "Ann (Instance)". Looking up Ann today tests "Anna (Instance)" first, finds that it starts with "Ann", and gives Ann the other survivor's material. With the new check, that first entry also starts with the longer survivor name "Anna", so it is refused for Ann, and the loop goes on to "Ann (Instance)". Looking up Anna still gives "Anna (Instance)", because no longer name claims it. The order of the list no longer decides the result for such a pair.

I considered requiring a separator after the name, but that assumes how the materials in deadTransparentSurvivorsMats are named; something like "AnnTransparent" would stop matching. Taking the shortest matching name is also tempting, yet if Ann has no dead material it would still hand over Anna's. Giving the material to the longest survivor name that fits keeps every suffix working and admits that there is no match when there is none. The names to compare against come from injuryControllers, which probably holds every spawned survivor; a material left in the dead list for someone who is not spawned could still be claimed by a shorter name, and I accept that.

Being stricter means the lookup can come back empty where it used to return the wrong material, so the refresh has to cope with that. If deadTransparentSurvivorsMats holds only "AnnaTransparent" and Ann is dead, today Ann gets that material; afterwards the lookup returns null and Ann keeps what she is wearing. That is a better picture than a stranger's material or none. The weaker case is a survivor whose dead material exists but whose live one cannot be matched: going back to an earlier day leaves the transparent material on. Today that survivor gets null instead, so it is no worse.

Both the live and the dead branch need the same rule, so it belongs in one shared check rather than being written twice. A test should pin the Ann and Anna pair in both list orders and for both states, a lone survivor whose material has the " (Instance)" suffix, and a dead survivor without a transparent material, whose renderer should still hold its earlier one. Whether the present cast contains such a pair of names still has to be checked, but adding one actor is enough to trigger the mix-up.

@@ -431,22 +431,43 @@
 			}
 			// Dead survivors also switch to their transparent material; live ones get the material
 			// copy recorded at spawn.
-			ic.GetComponent<Renderer>().material = GetMaterialBySurvivorName(
-				ic.NpcName, 
-				isDead);
-		}
+			Material survivorMat = GetMaterialBySurvivorName(ic.NpcName, isDead);
+			// With no material of its own to switch to, a survivor keeps the one it is wearing.
+			if (survivorMat != null)
+			{
+				ic.GetComponent<Renderer>().material = survivorMat;
+			}
+		}
+	}
+
+	private bool IsMaterialOfSurvivor(Material mat, string survivorName)
+	{
+		// Matching is by name prefix, so a name followed by a suffix still matches, such as
+		// Unity's " (Instance)" on a renderer's material copy.
+		if (!mat.name.StartsWith(survivorName))
+		{
+			return false;
+		}
+
+		// When one survivor's name begins another's, the material belongs to the longer name.
+		foreach (InjuryController ic in injuryControllers)
+		{
+			if (ic.NpcName.Length > survivorName.Length && mat.name.StartsWith(ic.NpcName))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private Material GetMaterialBySurvivorName(string survivorName, bool isDead)
 	{
 		if (!isDead)
 		{
-			// Matching is by name prefix, so a name followed by a suffix still matches, such as
-			// Unity's " (Instance)" on a renderer's material copy. The first match wins, and if
-			// none is found the method returns null.
+			// The first match wins, and if none is found the method returns null.
 			for (int i = 0; i < survivorMats.Count; i++)
 			{
-				if (survivorMats[i].name.StartsWith(survivorName))
+				if (IsMaterialOfSurvivor(survivorMats[i], survivorName))
 				{
 					return survivorMats[i];
 				}
@@ -456,7 +477,7 @@
 		{
 			for (int i = 0; i < deadTransparentSurvivorsMats.Count; i++)
 			{
-				if (deadTransparentSurvivorsMats[i].name.StartsWith(survivorName))
+				if (IsMaterialOfSurvivor(deadTransparentSurvivorsMats[i], survivorName))
 				{
 					return deadTransparentSurvivorsMats[i];
 				}
